After it calculates, the PriceCross study offers its result only as drawn markers. Code that wants to know whether price has just crossed its average, which way, or how often has to walk the text entries and guess the direction from a label, colour or alignment. Labels and colours are user settings, so that guess is fragile.

The study should report the result of its latest calculation directly: how many crosses went up and down, the direction and bar of the most recent one, and how many bars ago it happened. "No cross" must be unmistakable. Markers and saved studies must stay as they are.

Calculate walks the cross values bar by bar and produces one list entry per bar: a StudyText where the value is 1.0 or -1.0, and null everywhere else. That list goes to TextLine.TextArray, and nothing else is kept. The direction of each cross is known for a moment inside the loop and is then flattened into presentation: which label, which colour, which vertical alignment.

This is enough for a chart and poor for anything that treats the study as a signal, which IsExpertAdvisor returning true suggests it is meant to be. A consumer can scan the list backwards for a non-null entry, but it then has to interpret what it finds. UpLabel and DownLabel come from the parameters, and so do the colours, so two settings may well be equal. Alignment does differ between the two kinds today, yet reading a trading direction out of a layout property ties callers to how the marker happens to be drawn.

So the study should state the facts itself. I settle on five read-only values: the up count, the down count, the latest direction, the latest bar index and the number of bars since that cross. Together they answer the obvious questions. In particular, a distance of zero means the newest bar in the cross series is itself a cross, which is the case an alert would care about.

For the direction I prefer a small enumeration over reusing 1.0 and -1.0. The raw doubles are a convention of the cross series, and exposing them would make every caller repeat the exact comparisons the loop already makes. A bool is not enough either, because there has to be a third state for a series with no cross at all. With a None member, that state is explicit.

The bar index and the distance need a "nothing there" value as well. Minus one is the traditional choice, but it would need an initializer, and the class is marked with DataContract. The data contract serializer creates objects without running constructors or field initializers, so a restored study would come back with zero, which looks like a cross on the first bar. Nullable integers default to null in both situations, and None as the first enumeration member defaults correctly for the same reason. A study that has not calculated yet, fresh or restored, therefore reports no cross without any setup code.

I also want these values kept out of saved data. With DataContract on the class, only members that opt in with DataMember are written, and the new properties do not opt in. They describe the latest run, so storing them would be wrong anyway: they would go stale as soon as the price history grew. They carry Browsable(false), as the neighbouring TextLine property does, so they do not turn up among the editable settings.

The alternative of a separate pass over the cross series after the markers are built is tempting, because it leaves the loop alone. I decide against it because the test for what counts as a cross would then exist twice, and the two could drift apart. Counting in the same branches that create the markers guarantees that the up count equals the number of up markers, and likewise for down.

Those branches are bulky at present, each filling in the same five StudyText properties. Adding bookkeeping to both would bury the logic, so building a marker moves into one helper that takes the parameters, the direction, the anchor series and the bar. The up case passes the low series and the down case passes the high series. The helper keeps the present rule that a null or too short anchor series gives a NaN price, and it still sets DrawArrow to true for both kinds.

Take cross values 0, 1, 0, 0, -1, 0. The present code yields six entries: null, an up marker at the low of bar 1, two nulls, a down marker at the high of bar 4, and null. The list is the same afterwards, and the study additionally reports one up cross, one down cross, a latest direction of Down, bar 4 as the latest bar, and one bar since then, because 6 - 1 - 4 is 1. If the last value were 1 instead of 0, the up count would be two, the direction Up, the bar 5 and the distance zero.

Now take three values that are all 0. Today the result is a list of three nulls, and a caller must scan all of them to learn that nothing happened. With the new values both counts are zero, the direction is None, and the bar and distance are null. The distance needs no special branch, since subtracting a null nullable integer gives null in C#. The same holds for an empty cross series, where the loop body never runs. NaN values match neither comparison, so they add a null entry and count for nothing, as they should.

The early exit matters just as much. When the moving average is null, the text line is cleared so that old markers do not linger. The summary has to be cleared at the same point, otherwise a study whose average can no longer be computed would show no markers while still claiming a recent cross. I route both exits through the same helper, so that no field can be forgotten in one of them.

On the normal path I collect the figures in locals and store them only after the list is complete, next to the TextArray assignment. If something throws during the loop, markers and summary both stay at the previous run and still agree with each other. The assignments are not atomic, so a reader on another thread could see a mixture for an instant. Whether calculation ever runs off the thread that reads the results still has to be checked, but TextArray gives no stronger promise today, and I do not want to bring in locking for this alone.

The existing surface stays compatible. The ribbon command refers to the study through typeof(Studies.PriceCross), and neither the class name nor its constructors need to move for this. The new values always refer to the latest calculation, so changing Parameters does not alter them until Calculate runs again; that matches how the markers behave, and the property comments say which run they describe. The overview comment at the top also has to mention the summary, since it describes Calculate as producing only text entries.

Tests should pin the mixed series above with all five values, a cross on the final bar giving distance zero, and a series without crosses giving None and nulls. One more should calculate with crosses, then again with a null average, and expect both markers and summary to be empty. For the refactored marker code I would check label, colour, price and alignment in each direction, plus a NaN price when the low or high series is shorter than the cross series. A round trip through the data contract serializer, asserting that the restored study reports no cross before it calculates, covers the default values.

@@ -4,7 +4,8 @@
  * settings follow its own. Both constructors set Parameters first and then build the sub-study
  * from them. Later Parameters assignments copy average type, period and price into it. Calculate
  * recomputes the average from the cache instead of reading the sub-study, then turns the cross
- * series into one text entry per bar.
+ * series into one text entry per bar and a summary of the crosses: how many went each way, and
+ * the direction and position of the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 namespace SelreVel.Studies
 {
+	/// <summary>Direction in which the price crossed its moving average</summary>
+	public enum PriceCrossDirection
+	{
+		// None stays first: a study restored without running a constructor then reports no cross.
+		None,
+		Up,
+		Down
+	}
+
 	[DataContract]
 	[Overlay(true)]
 	public class PriceCross : Study
@@ -113,6 +123,33 @@
 			ListSubStudy = new List<Study>();
 			ListSubStudy.Add(ma);
 		}
+
+		// Builds the marker for one cross. The price is taken from the anchor series at that bar,
+		// or is NaN when the series is missing or too short.
+		private static StudyText CreateMarker(PriceCrossParameters param, PriceCrossDirection direction, IList<double> anchorSeries, int bar)
+		{
+			bool isUp = direction == PriceCrossDirection.Up;
+
+			StudyText text = new StudyText();
+			text.Text = isUp ? param.UpLabel : param.DownLabel;
+			text.Price = (anchorSeries != null && bar < anchorSeries.Count) ? anchorSeries[bar] : double.NaN;
+			text.DrawArrow = true;
+			text.Color = isUp ? param.UpColor : param.DownColor;
+			text.VerticalAlignment = isUp ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+
+			return text;
+		}
+
+		private void SetCrossSummary(int upCount, int downCount, PriceCrossDirection lastDirection, int? lastBar, int barCount)
+		{
+			UpCrossCount = upCount;
+			DownCrossCount = downCount;
+			LastCrossDirection = lastDirection;
+			LastCrossBar = lastBar;
+
+			// Stays null when there is no last cross.
+			BarsSinceLastCross = barCount - 1 - lastBar;
+		}
 		#endregion
 
 		#region public properties
@@ -128,6 +165,26 @@
 		{
 			get { return (TextLine)Lines[0]; }
 		}
+
+		/// <summary>Number of up crosses in the latest calculation</summary>
+		[Browsable(false)]
+		public int UpCrossCount { get; private set; }
+
+		/// <summary>Number of down crosses in the latest calculation</summary>
+		[Browsable(false)]
+		public int DownCrossCount { get; private set; }
+
+		/// <summary>Direction of the most recent cross in the latest calculation, None without one</summary>
+		[Browsable(false)]
+		public PriceCrossDirection LastCrossDirection { get; private set; }
+
+		/// <summary>Bar index of the most recent cross in the latest calculation, null without one</summary>
+		[Browsable(false)]
+		public int? LastCrossBar { get; private set; }
+
+		/// <summary>Bars from the most recent cross to the last calculated bar, 0 if it is that bar, null without one</summary>
+		[Browsable(false)]
+		public int? BarsSinceLastCross { get; private set; }
 		#endregion
 
 		/// <summary>Calculate study series values</summary>
@@ -142,11 +199,12 @@
 
 			IList<double> MASeries = MovingAverage.CalculateMovingAverage(dataSeries, param.AverageType, param.Period, param.GapFill);
 
-			// With no average there can be no crosses, so the text line is cleared rather than
-			// keeping markers from an earlier calculation.
+			// With no average there can be no crosses, so the text line and the summary are cleared
+			// rather than keeping results from an earlier calculation.
 			if (MASeries == null)
 			{
 				TextLine.TextArray = null;
+				SetCrossSummary(0, 0, PriceCrossDirection.None, null, 0);
 				return;
 			}
 
@@ -156,39 +214,40 @@
 
 			List<StudyText> list = new List<StudyText>(density);
 
+			int upCount = 0;
+			int downCount = 0;
+			PriceCrossDirection lastDirection = PriceCrossDirection.None;
+			int? lastBar = null;
+
 			for (int i = 0; i < density; i++)
 			{
 				StudyText text = null;
 
 				double c = cross[i];
 
-				// A cross value of 1.0 gives the up marker, anchored at the bar's low and aligned
-				// to the top. A value of -1.0 gives the down marker at the bar's high. Any other
-				// value adds a null entry, so the list stays indexed by bar. When the low or high
-				// series is missing or shorter than the cross series, the marker price is NaN.
+				// A cross value of 1.0 gives the up marker, anchored at the bar's low. A value of
+				// -1.0 gives the down marker at the bar's high. Any other value adds a null entry,
+				// so the list stays indexed by bar, and does not count as a cross.
 				if (c == 1.0)
 				{
-					text = new StudyText();
-					text.Text = param.UpLabel;
-					text.Price = (lowSeries != null && i < lowSeries.Count) ? lowSeries[i] : double.NaN;
-					text.DrawArrow = true;
-					text.Color = param.UpColor;
-					text.VerticalAlignment = VerticalAlignment.Top;
+					text = CreateMarker(param, PriceCrossDirection.Up, lowSeries, i);
+					upCount++;
+					lastDirection = PriceCrossDirection.Up;
+					lastBar = i;
 				}
 				else if (c == -1.0)
 				{
-					text = new StudyText();
-					text.Text = param.DownLabel;
-					text.Price = (highSeries != null && i < highSeries.Count) ? highSeries[i] : double.NaN;
-					text.DrawArrow = true;
-					text.Color = param.DownColor;
-					text.VerticalAlignment = VerticalAlignment.Bottom;
+					text = CreateMarker(param, PriceCrossDirection.Down, highSeries, i);
+					downCount++;
+					lastDirection = PriceCrossDirection.Down;
+					lastBar = i;
 				}
 
 				list.Add(text);
 			}
 
 			TextLine.TextArray = list;
+			SetCrossSummary(upCount, downCount, lastDirection, lastBar, density);
 		}
 	}
 }
